Replacing the view model of the edition view only moves half of the connection. The handler on the old model's settings stays attached, running Initialize again with the same model doubles it, and the operation library flyout is only filled by Initialize. Assigning MainViewModel should release the previous model completely, settings included, and show the new model's operation library; assigning null should empty the flyout. The permission pass and option setters should also share one folding rule and one route to the editor settings, so they cannot drift apart. Right checks, stored values and notifications must stay as they are.

The connection between this view and its model is made in two places that do not agree on who owns what. The MainViewModel setter takes care of the model's own PropertyChanged event: it detaches MainViewModelOnPropertyChanged from the previous model and attaches it to the new one. The subscription to the model's Settings is made in Initialize instead, with a bare += and no counterpart in either place. The setter therefore looks like a clean handover, but it leaves one handler behind.

The cost shows up in three ways. An old settings object that outlives its model keeps a reference to the whole view through LibraryManager_PropertyChanged. Calling Initialize again with the same model adds the handler a second time. And because the handler reads MainViewModel.Settings rather than its sender, an event from a settings object that should no longer matter acts on whatever model happens to be current, or on none.

Two concrete sequences make this plain. Say Initialize runs twice with model A, and A's settings then raise PropertyChanged for LibraryManager_OperationLibraryManager. Under the present lines LibraryManager_PropertyChanged runs twice, because += was executed twice on the same object. With the setter releasing before it attaches, the second Initialize first removes the handler and then adds it again, so it runs once.

The second sequence is worse. Initialize runs with A, then MainViewModel is set to null, which the setter explicitly supports. If A's settings now raise the same property name, the present handler is still attached and evaluates MainViewModel.Settings on a null MainViewModel, which throws a NullReferenceException into the code that changed the settings. Once the setter releases the settings too, that event no longer reaches the view at all.

The flyout has the same split. Its DataContext is assigned in Initialize and in the handler, but not in the setter, so assigning model B directly leaves the flyout on A's operation library until A's settings happen to announce a new one. I want the setter to own this too. After assigning B the flyout shows B's library, and after assigning null it shows nothing, since there is no model left for the library to belong to.

I could keep the subscription in Initialize and merely put a -= in front of the +=. That cures the doubled handler for the same model but not the switch from A to B, because by then MainViewModel already returns B and A's settings are out of reach. The setter is the only point where both the old and the new model are in hand, so the work belongs there, split into an attach step and a detach step that mirror each other.

For the detach I do not want to walk through the old model again to find its settings. If a model swaps or drops its Settings during its life, viewModel.Settings at release time is not the object that was subscribed to. So the attach step takes the settings object into a local and keeps an Action that removes the handler from exactly that object. The detach step runs it if there is one and forgets it. This also means the field needs no knowledge of the settings type. A model that replaces its Settings while attached is still not followed, as today; following it would need a notification whose name I would have to check first.

Clearing the flyout needs a little care. Setting its DataContext to null in every detach would be simpler, but re-initialising with the same model would then push null and the same library through the bindings in turn, which could reset a selection in the flyout. I clear it only when the new value is null and there was a model before. Switching from one model to another goes straight from the old library to the new one, and assigning null to a view that never had a model does not touch the flyout.

I leave calculationLoadingView as it is in the null case. Today it keeps the last CalculationLoadingViewModel when the model goes away, and whether that child view accepts null has to be checked separately. The order around it also stays: the child view is handed its model first, then the model's event is attached, and OnPropertyChanged and LoadGanttChart still follow afterwards on every assignment. What moves is that the settings handler and flyout are now in place before those two calls rather than after them.

The second half of the work is how the view reaches the editor settings. The chain from MainViewModel through CalculationLoadingViewModel and Settings to TextEditorSettings is written out in every option setter, in Initialize and repeatedly in ApplyPermissions. It always means the settings of the current model, so it deserves one private property. That property evaluates the chain on each use and holds no copy; a remembered settings object would bring back the very staleness I am removing.

The folding rule is the piece most likely to drift, because it exists twice: in the ShowOnlyUserProgramCode setter and in ApplyPermissions. Both say that with hasPlotAccess folding depends on Document.Settings.ProgramView matching a resource value, and otherwise on a resource constant. The numbers differ, 5464 and 5468 in one and 5512 and 5516 in the other, and I have no grounds to assume they hold the same values. So the shared method takes the two values as arguments, and each caller keeps its own numbers. If hasPlotAccess is false and entry 5468 holds 1, the setter writes true to EnableFolding both before and after. The one difference is that both entries are now read on each call, where the conditional read only one; these are probably plain lookups, so that should not matter.

ApplyPermissions itself becomes four steps: the calculation tab, the times margin, the working margin and folding. Each right check keeps its condition, its resource numbers and its effect, and the order of the steps and their notifications is unchanged. I know the method is also called from the IView part of this class, next to UpdateCalculationTabVisibility, so its name and signature stay put. I deliberately do not route it through the setters, since they validate the dongle and the permission pass is meant to bypass that.

It would be tempting to merge the field and the stored setting in the steps for the margins, but without the right the field takes one resource entry and the setting another, 5488 and 5492 for the times margin. Keeping both reads preserves the result whatever those entries contain. Likewise the setters continue to compute their values exactly as they do; only the way to the settings object is shorter.

A test should pin the handover rather than the plumbing. With two models it should assign A, then B, raise the library property on A's settings and see the flyout still on B's library, then raise it on B's and see the flyout follow. It should initialise twice with one model and count a single handler call, assign null and check that the flyout is empty and that an event from the old settings throws nothing. For options, it is enough to compare the EnableFolding value and the order of the raised property names for the cases with and without the right.

@@ -1,7 +1,8 @@
 /*
  * Connects an editor view to its MainViewModel and gates the text editor's margin and folding
  * options by the document's rights. Initialize assigns MainViewModel first. That setter moves the
- * PropertyChanged subscription, hands the calculation view model to the child view and loads the
+ * PropertyChanged and settings subscriptions from the old model to the new one, hands the
+ * calculation view model to the child view, fills the operation library flyout and loads the
  * Gantt chart. Initialize then applies permissions and pushes the stored program-code setting back
  * through its setter. Each option setter ANDs the requested value with a right check, writes the
  * result into TextEditorSettings and raises PropertyChanged.
@@ -42,7 +43,7 @@
 				}
 				// The non-short-circuit & calls HasRight even when value is false.
 				isGanttVisible = (TISISRight.HasRight(Document, new EnumApplicationOption[] { (EnumApplicationOption)ResourceReader.ReadInt32(5420) }) & value);
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.ShowTimesMargin = isGanttVisible;
+				CurrentTextEditorSettings.ShowTimesMargin = isGanttVisible;
 				OnPropertyChanged("ShowTimesMargin");
 			}
 		}
@@ -65,7 +66,7 @@
 					Logger.AddInformationDetailed(szMsgError, "", "", ResourceReader.ReadInt32(5428));
 				}
 				isPopupOpen = value;
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.ShowEnergyOptimizationMargin = isPopupOpen;
+				CurrentTextEditorSettings.ShowEnergyOptimizationMargin = isPopupOpen;
 				OnPropertyChanged("ShowEnergyOptimizationMargin");
 			}
 		}
@@ -82,7 +83,7 @@
 			set
 			{
 				isLibraryLoaded = (TISISRight.HasRight(Document, new EnumApplicationOption[] { (EnumApplicationOption)ResourceReader.ReadInt32(5440) }) & value);
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.WorkingMarginVisible = isLibraryLoaded;
+				CurrentTextEditorSettings.WorkingMarginVisible = isLibraryLoaded;
 				OnPropertyChanged("WorkingMarginVisible");
 			}
 		}
@@ -101,11 +102,9 @@
 					Logger.AddInformationDetailed(szMsgError, "", "", ResourceReader.ReadInt32(5448));
 				}
 				hasPlotAccess = (TISISRight.HasRight(Document, new EnumApplicationOption[] { (EnumApplicationOption)ResourceReader.ReadInt32(5460) }) & value);
-				TextEditorSettings textEditorSettings = MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings;
-				// Folding is computed here rather than a separate field being stored. With access,
-				// folding depends on whether the document's ProgramView matches a resource value;
-				// without access, a resource constant decides it.
-				textEditorSettings.EnableFolding = (hasPlotAccess ? ((int)Document.Settings.ProgramView == ResourceReader.ReadInt32(5464)) : (ResourceReader.ReadInt32(5468) != 0));
+				// Only the folding that follows from the value is written to the settings, not the
+				// value itself.
+				CurrentTextEditorSettings.EnableFolding = ResolveFolding(ResourceReader.ReadInt32(5464), ResourceReader.ReadInt32(5468) != 0);
 				OnPropertyChanged("ShowOnlyUserProgramCode");
 			}
 		}
@@ -116,23 +115,34 @@
 		public void Initialize(MainViewModel _MainViewModel)
 		{
 			MainViewModel = _MainViewModel;
-			MainViewModel.Settings.PropertyChanged += LibraryManager_PropertyChanged;
-			operationLibraryFlyout.DataContext = MainViewModel.Settings.LibraryManager_OperationLibraryManager;
+			// The setter has already subscribed to the settings and filled the flyout.
 			// This runs before the ShowOnlyUserProgramCode assignment below, so the folding it
 			// computes uses the earlier hasPlotAccess value; that assignment then recomputes
 			// folding.
 			ApplyPermissions();
 			IsOpenClosedDataVisible = MainViewModel.CalculationLoadingViewModel.Settings.OpenClosedDisplayed;
-			ShowOnlyUserProgramCode = MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.ShowOnlyUserProgramCode;
-		}
-
-		/// <summary>
-		/// Writes backing fields directly, bypassing the setters and their dongle checks. Without a
-		/// right, it also overwrites the persisted TextEditorSettings with resource constants. Each
-		/// block raises PropertyChanged so bindings re-read the values.
+			ShowOnlyUserProgramCode = CurrentTextEditorSettings.ShowOnlyUserProgramCode;
+		}
+
+		/// <summary>
+		/// Applies the document's rights to one option after the other. The steps bypass the option
+		/// setters and their dongle checks. Without a right, the steps for the editor options also
+		/// overwrite the persisted TextEditorSettings with resource constants, and each of them
+		/// raises PropertyChanged so bindings re-read the value.
 		/// </summary>
 		private void ApplyPermissions()
 		{
+			ApplyCalculationTabPermission();
+			ApplyTimesMarginPermission();
+			ApplyWorkingMarginPermission();
+			ApplyFoldingPermission();
+		}
+
+		/// <summary>
+		/// Only records the flag; UpdateCalculationTabVisibility brings it to the screen.
+		/// </summary>
+		private void ApplyCalculationTabPermission()
+		{
 			if (TISISRight.HasRight(Document, (EnumApplicationOption)ResourceReader.ReadInt32(5472)))
 			{
 				hideCalculationTab = ResourceReader.ReadInt32(5476) != 0;
@@ -141,37 +151,67 @@
 			{
 				hideCalculationTab = ResourceReader.ReadInt32(5480) != 0;
 			}
+		}
+
+		private void ApplyTimesMarginPermission()
+		{
 			if (TISISRight.HasRight(Document, (EnumApplicationOption)ResourceReader.ReadInt32(5484)))
 			{
 				// With the right, the stored setting is adopted unchanged.
-				isGanttVisible = MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.ShowTimesMargin;
+				isGanttVisible = CurrentTextEditorSettings.ShowTimesMargin;
 			}
 			else
 			{
+				// The field and the stored setting have a resource constant each.
 				isGanttVisible = ResourceReader.ReadInt32(5488) != 0;
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.ShowTimesMargin = ResourceReader.ReadInt32(5492) != 0;
+				CurrentTextEditorSettings.ShowTimesMargin = ResourceReader.ReadInt32(5492) != 0;
 			}
 			OnPropertyChanged("ShowTimesMargin");
+		}
+
+		private void ApplyWorkingMarginPermission()
+		{
 			if (TISISRight.HasRight(Document, (EnumApplicationOption)ResourceReader.ReadInt32(5496)))
 			{
-				isLibraryLoaded = MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.WorkingMarginVisible;
+				isLibraryLoaded = CurrentTextEditorSettings.WorkingMarginVisible;
 			}
 			else
 			{
 				isLibraryLoaded = ResourceReader.ReadInt32(5500) != 0;
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.WorkingMarginVisible = ResourceReader.ReadInt32(5504) != 0;
+				CurrentTextEditorSettings.WorkingMarginVisible = ResourceReader.ReadInt32(5504) != 0;
 			}
 			OnPropertyChanged("WorkingMarginVisible");
+		}
+
+		/// <summary>
+		/// Writes the folding only; hasPlotAccess keeps the value the ShowOnlyUserProgramCode setter
+		/// gave it.
+		/// </summary>
+		private void ApplyFoldingPermission()
+		{
 			if (TISISRight.HasRight(Document, (EnumApplicationOption)ResourceReader.ReadInt32(5508)))
 			{
-				// Same folding rule as the ShowOnlyUserProgramCode setter.
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.EnableFolding = (hasPlotAccess ? ((int)Document.Settings.ProgramView == ResourceReader.ReadInt32(5512)) : (ResourceReader.ReadInt32(5516) != 0));
+				CurrentTextEditorSettings.EnableFolding = ResolveFolding(ResourceReader.ReadInt32(5512), ResourceReader.ReadInt32(5516) != 0);
 			}
 			else
 			{
-				MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings.EnableFolding = ResourceReader.ReadInt32(5520) != 0;
+				CurrentTextEditorSettings.EnableFolding = ResourceReader.ReadInt32(5520) != 0;
 			}
 			OnPropertyChanged("ShowOnlyUserProgramCode");
+		}
+
+		/// <summary>
+		/// The folding rule shared by the ShowOnlyUserProgramCode setter and the permission pass.
+		/// With access, folding depends on whether the document's ProgramView matches the given
+		/// value; without access, the given constant decides it.
+		/// </summary>
+		private bool ResolveFolding(int _FoldedProgramView, bool _FoldingWithoutAccess)
+		{
+			if (hasPlotAccess)
+			{
+				return (int)Document.Settings.ProgramView == _FoldedProgramView;
+			}
+			return _FoldingWithoutAccess;
 		}
 
 		/// <summary>
@@ -211,7 +251,7 @@
 		{
 			if (e.PropertyName == "LibraryManager_OperationLibraryManager")
 			{
-				operationLibraryFlyout.DataContext = MainViewModel.Settings.LibraryManager_OperationLibraryManager;
+				BindOperationLibraryFlyout();
 			}
 		}
 
@@ -236,17 +276,18 @@
 			}
 			set
 			{
-				if (viewModel != null)
-				{
-					// Detaching from the previous model keeps an old view model from calling back
-					// into this view.
-					viewModel.PropertyChanged -= MainViewModelOnPropertyChanged;
-				}
+				bool hadViewModel = viewModel != null;
+				DetachFromViewModel();
 				viewModel = value;
 				if (viewModel != null)
 				{
-					calculationLoadingView.CalculationLoadingViewModel = viewModel.CalculationLoadingViewModel;
-					viewModel.PropertyChanged += MainViewModelOnPropertyChanged;
+					AttachToViewModel();
+				}
+				else if (hadViewModel)
+				{
+					// Cleared only here, not on every detach, so that assigning another model or the
+					// same one again does not push null through the flyout's bindings first.
+					operationLibraryFlyout.DataContext = null;
 				}
 				OnPropertyChanged("MainViewModel");
 				// Runs on every assignment, including null.
@@ -254,6 +295,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the handler from the settings object it was added to; null while no settings are
+		/// subscribed.
+		/// </summary>
+		private Action releaseSettings;
+
+		/// <summary>
+		/// The editor settings of the current view model. Looked up on every use, so the options
+		/// never write to the settings of a model that has been replaced.
+		/// </summary>
+		private TextEditorSettings CurrentTextEditorSettings
+		{
+			get
+			{
+				return MainViewModel.CalculationLoadingViewModel.Settings.TextEditorSettings;
+			}
+		}
+
+		/// <summary>
+		/// Connects the view to the model in viewModel. Whatever is subscribed here has to be
+		/// released in DetachFromViewModel.
+		/// </summary>
+		private void AttachToViewModel()
+		{
+			calculationLoadingView.CalculationLoadingViewModel = viewModel.CalculationLoadingViewModel;
+			viewModel.PropertyChanged += MainViewModelOnPropertyChanged;
+			// The settings object is captured so that the release reaches this very instance, even
+			// if the model holds another one by then.
+			var settings = viewModel.Settings;
+			settings.PropertyChanged += LibraryManager_PropertyChanged;
+			releaseSettings = () => settings.PropertyChanged -= LibraryManager_PropertyChanged;
+			BindOperationLibraryFlyout();
+		}
+
+		/// <summary>
+		/// Keeps the previous view model and its settings from calling back into this view.
+		/// </summary>
+		private void DetachFromViewModel()
+		{
+			if (viewModel != null)
+			{
+				viewModel.PropertyChanged -= MainViewModelOnPropertyChanged;
+			}
+			if (releaseSettings != null)
+			{
+				releaseSettings();
+				releaseSettings = null;
+			}
+		}
+
+		private void BindOperationLibraryFlyout()
+		{
+			operationLibraryFlyout.DataContext = viewModel.Settings.LibraryManager_OperationLibraryManager;
+		}
+
 		private void MainViewModelOnPropertyChanged(object _Sender, PropertyChangedEventArgs _PropertyChangedEventArgs)
 		{
 			// The name "_IsUpdatingGraph" must match the string the view model raises. The chart
